The voucher template facade reports the wrong argument in some failures. An empty sample ID is answered with the firm code error, and a voucher ID of zero or below on delete is answered with the instance ID error, so whoever reads the message looks in the wrong place. The same argument rules are also written out again in nearly every method, which is how the texts drifted apart, and the reads bury one call under leftover scaffolding. Each rule should be stated once, with its own text, and the reads should be plain. Apart from those two messages, callers should notice nothing.

The methods here all do the same small job: check a few arguments, then pass the call to the access layer or to the rules object. The job is small, but the code for it is not. The firm code condition, its resource key and the line number argument are spelled out in full in every method that takes a firm code, and the data set condition is repeated for insert, update and batch import. The rule and its message are copied together each time, and nothing ties one copy to the next.

Three of those copies have gone wrong. GetVoucherTemplateByVoucherIDList and GetAllCanUsedVoucherTemplate both test sampleID != "" but fetch Error.FirmCodeIsNullError when the test fails. DeleteSingleVoucherTemplate tests voucherID > 0 but fetches Error.InstanceIDIsNullError. The right keys are already in use: Error.SampleIDIsNullError stands in the overload that takes a numeric sampleID, and Error.VoucherIDIsNullError stands in GetVoucherTemplateByVoucherID. So I need no new resource entry, only the correct pairing of rule and text.

Take GetAllCanUsedVoucherTemplate(""). Today the condition is false and the assertion gets the firm code text, although the method has no firm code parameter at all. With the new lines the same call fails at the same point, before any access object is opened, and gets the sample ID text. A call with "12" satisfies the condition before and after, and goes on to the access layer with that same value.

DeleteSingleVoucherTemplate("F01", 0, stamp) is the other case. The firm code passes, zero fails the voucher ID test, and the message today is about an instance ID, which the method does not take either. Under the new lines the message is the voucher ID one. If the firm code is empty as well, the firm code message still wins, because I keep that check first.

I could correct the three wrong keys in place and stop there. That would fix the symptom and leave the cause, since the next method would again be written by copying a neighbour. I prefer one private method per rule: CheckFirmCode, CheckSampleID, CheckVoucherID and CheckVoucherData. Each owns its condition and its text, so a public method can only choose which argument it checks, not which message goes with it.

The line number needs some care. The assertion is given ApplicationAssert.LineNumber, which probably works out the line of the code that reads it. If the private methods read it themselves, every failure would point at the shared check and not at the public method that was called. So the public methods go on reading it and hand it over as a parameter. I declare that parameter as int, which is probably the type of the property, given that it is a line number; that is worth confirming against its declaration.

The conditions themselves stay exactly as loose or strict as they are. The firm code and sample ID tests compare with the empty string only, so a null still passes both. Tightening that would reject calls that go through today, and nothing about the wrong messages calls for it. I say so in the comments on the two methods, so that nobody reads more into the shared checks than they do.

The insert and update methods take a VoucherTemplateData while the batch import takes an EliminationVoucherData, and all three fetch the same text when the argument is null. The condition is a plain null test, so CheckVoucherData can take an object and serve all three. Two typed versions would bring back the duplication I am trying to remove.

The reads have a different sort of clutter. Each builds an empty VoucherTemplateData, then overwrites the variable with whatever the access call returns, so the empty one is never used. Returning straight from inside the using block gives the caller the same object, and the access object is still disposed on the way out, whether the call returns or throws. The allocation and the trailing return both disappear.

GetVoucherTemplateByVoucherID and GetVoucherTemplateList are the worst of these, because the real call sits inside an if on a flag, with the exception built in the else branch far below. The check turns an int into text and asks SYDAFENString.IsInt about it, which looks redundant. I am not removing it, though. How IsInt treats a minus sign is defined elsewhere, and a page number could probably come in below zero: one caller passes a page number computed by decrementing the current page and subtracting one. If IsInt rejects "-1", that call gets a CommonException today and has to keep getting it.

So the integer check moves into CheckIsInt, which throws the same CommonException with the same AbnormalError number when the text is rejected and returns quietly otherwise. Both reads call it after their other checks, where the flag was computed before, so the order of failures holds. For voucherID 0 the voucher ID assertion still fires first; for page 0 the text "0" goes to IsInt as before and, if it is accepted, the list call runs with page 0.

I also considered one generic routine that opens the VoucherTemplateAccess and runs a delegate against it, since six methods share that using block. GetVoucherTemplateList spoils it: its RowCount is a ref parameter, and C# does not allow an anonymous method to capture one. I would have to copy it into a local and back again, which also alters what the caller sees if the access call throws after setting it. A using block with a single return in it is short enough to repeat, so I leave it in each read.

For callers the public signatures and return types are untouched. The batch select page passes sampleID.ToString() into the two string overloads, and an int turned into text is never empty, so those calls never meet the changed message. The list page passes an ID converted with SYDAFENString.ToInt to the delete, and if that conversion yields zero for bad input, the user would now probably be told about the voucher ID, which is the point of the change.

A test should pin the pairing of argument and text: an empty sampleID on both string methods gives the text under Error.SampleIDIsNullError, and a delete with voucher ID 0 or -1 gives the one under Error.VoucherIDIsNullError. It should also cover an empty firm code together with a bad voucher ID, to hold the order: the firm code is reported first on delete, the voucher ID first on the read by voucher ID. Finally, a paged read should confirm that RowCount still comes back to the caller and that the returned data is what the access layer produced.

@@ -46,33 +46,65 @@
         }
 
         /// <summary>
-        /// 根据凭证ID查询调整模板数据（包含模板头和模板行项目数据）
-        /// </summary>
-        public SYDAFEN.Common.Data.VoucherTemplateData GetVoucherTemplateByVoucherID(int voucherID, string firmCode)
-        {
-            // A voucher ID of zero or below fails before any database access.
-            ApplicationAssert.CheckCondition(voucherID > 0, resMgr.GetString("Error.VoucherIDIsNullError"), ApplicationAssert.LineNumber);
-            // Only the empty string is rejected here, so a null firmCode passes this check.
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            //'检查voucherID是否是数值型
-            bool flag = SYDAFENString.IsInt(SYDAFENString.ToString(voucherID));
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-            // The integer check runs on the text of an int, so the CommonException branch is
-            // reached only if SYDAFENString.IsInt rejects that text.
-            if (flag)
-            {
-                using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-                {
-                    voucherTemplateData = voucherTemplateAccess.GetVoucherTemplateByVoucherID(voucherID, firmCode);
-                }
-            }
-            else
+        /// Rejects an empty firm code. Only the empty string fails, so a null firmCode passes.
+        /// The caller hands in its own line number, so the assertion points at the public method.
+        /// </summary>
+        private void CheckFirmCode(string firmCode, int lineNumber)
+        {
+            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), lineNumber);
+        }
+
+        /// <summary>
+        /// Rejects an empty sample ID. Only the empty string fails, so a null sampleID passes.
+        /// </summary>
+        private void CheckSampleID(string sampleID, int lineNumber)
+        {
+            ApplicationAssert.CheckCondition(sampleID != "", resMgr.GetString("Error.SampleIDIsNullError"), lineNumber);
+        }
+
+        /// <summary>
+        /// Rejects a voucher ID of zero or below.
+        /// </summary>
+        private void CheckVoucherID(int voucherID, int lineNumber)
+        {
+            ApplicationAssert.CheckCondition(voucherID > 0, resMgr.GetString("Error.VoucherIDIsNullError"), lineNumber);
+        }
+
+        /// <summary>
+        /// Rejects a missing data set. Template data and elimination voucher data share this check.
+        /// </summary>
+        private void CheckVoucherData(object data, int lineNumber)
+        {
+            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), lineNumber);
+        }
+
+        /// <summary>
+        /// Throws a CommonException if SYDAFENString.IsInt rejects the text of the number.
+        /// </summary>
+        private void CheckIsInt(int number)
+        {
+            if (!SYDAFENString.IsInt(SYDAFENString.ToString(number)))
             {
                 CommonException ex = new CommonException();
                 ex.FindErrorByNumber(AbnormalError);
                 throw ex;
             }
-            return voucherTemplateData;
+        }
+
+        /// <summary>
+        /// 根据凭证ID查询调整模板数据（包含模板头和模板行项目数据）
+        /// </summary>
+        public SYDAFEN.Common.Data.VoucherTemplateData GetVoucherTemplateByVoucherID(int voucherID, string firmCode)
+        {
+            // All checks run before any database access.
+            CheckVoucherID(voucherID, ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
+            //'检查voucherID是否是数值型
+            CheckIsInt(voucherID);
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                return voucherTemplateAccess.GetVoucherTemplateByVoucherID(voucherID, firmCode);
+            }
         }
 
         /// <summary>
@@ -81,15 +113,11 @@
         public SYDAFEN.Common.Data.VoucherTemplateData GetVoucherTemplateByVoucherIDList(string voucherIDList, string sampleID)
         {
             // voucherIDList is not checked and goes to the access layer as given.
-            ApplicationAssert.CheckCondition(sampleID != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-
-            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-            {
-                voucherTemplateData = voucherTemplateAccess.GetVoucherTemplateByVoucherIDList(voucherIDList, sampleID);
-            }
-
-            return voucherTemplateData;
+            CheckSampleID(sampleID, ApplicationAssert.LineNumber);
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                return voucherTemplateAccess.GetVoucherTemplateByVoucherIDList(voucherIDList, sampleID);
+            }
         }
 
         /// <summary>
@@ -97,26 +125,15 @@
         /// </summary>
         public SYDAFEN.Common.Data.VoucherTemplateData GetVoucherTemplateList(string firmCode, ref int RowCount, int pageNo)
         {
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
             //'检查pageNo是否是数值型
-            bool flag = SYDAFENString.IsInt(SYDAFENString.ToString(pageNo));
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-            if (flag)
-            {
-                using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-                {
-                    // RowCount is passed on by reference together with the page size read in the
-                    // constructor, so the access call can set it for the caller.
-                    voucherTemplateData = voucherTemplateAccess.GetVoucherTemplateList(firmCode, ref RowCount, pageNo, this.nLineNumPerPage);
-                }
-            }
-            else
-            {
-                CommonException ex = new CommonException();
-                ex.FindErrorByNumber(AbnormalError);
-                throw ex;
-            }
-            return voucherTemplateData;
+            CheckIsInt(pageNo);
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                // RowCount is passed on by reference together with the page size read in the
+                // constructor, so the access call can set it for the caller.
+                return voucherTemplateAccess.GetVoucherTemplateList(firmCode, ref RowCount, pageNo, this.nLineNumPerPage);
+            }
         }
 
         /// <summary>
@@ -124,14 +141,11 @@
         /// </summary>
         public SYDAFEN.Common.Data.VoucherTemplateData GetAllVoucherTemplateList(string firmCode)
         {
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-
-            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-            {
-                voucherTemplateData = voucherTemplateAccess.GetAllVoucherTemplateList(firmCode);
-            }
-            return voucherTemplateData;
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                return voucherTemplateAccess.GetAllVoucherTemplateList(firmCode);
+            }
         }
 
         /// <summary>
@@ -141,13 +155,10 @@
         {
             // The call goes ahead only when sampleID is not 0; a zero value fails this check.
             ApplicationAssert.CheckCondition(sampleID != 0, resMgr.GetString("Error.SampleIDIsNullError"), ApplicationAssert.LineNumber);
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-
-            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-            {
-                voucherTemplateData = voucherTemplateAccess.GetAllVoucherTemplateList(sampleID);
-            }
-            return voucherTemplateData;
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                return voucherTemplateAccess.GetAllVoucherTemplateList(sampleID);
+            }
         }
 
         /// <summary>
@@ -156,14 +167,11 @@
         public SYDAFEN.Common.Data.VoucherTemplateData GetAllCanUsedVoucherTemplate(string sampleID)
         {
             // Only the empty string is rejected for the string sampleID.
-            ApplicationAssert.CheckCondition(sampleID != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            SYDAFEN.Common.Data.VoucherTemplateData voucherTemplateData = new VoucherTemplateData();
-
-            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
-            {
-                voucherTemplateData = voucherTemplateAccess.GetAllCanUsedVoucherTemplate(sampleID);
-            }
-            return voucherTemplateData;
+            CheckSampleID(sampleID, ApplicationAssert.LineNumber);
+            using (VoucherTemplateAccess voucherTemplateAccess = new VoucherTemplateAccess(this.GetAccConnStr()))
+            {
+                return voucherTemplateAccess.GetAllCanUsedVoucherTemplate(sampleID);
+            }
         }
 
         /// <summary>
@@ -171,8 +179,8 @@
         /// </summary>
         public bool InsertSingleVoucherTemplate(string firmCode, SYDAFEN.Common.Data.VoucherTemplateData data)
         {
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
+            CheckVoucherData(data, ApplicationAssert.LineNumber);
             // Both checks run before the rules object is created, so a failed check creates no
             // VoucherTemplate.
             VoucherTemplate voucherTemplate = new VoucherTemplate(this.GetAccConnStr());
@@ -184,8 +192,8 @@
         /// </summary>
         public bool UpdateSingleVoucherTemplate(string firmCode, SYDAFEN.Common.Data.VoucherTemplateData data)
         {
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
+            CheckVoucherData(data, ApplicationAssert.LineNumber);
             VoucherTemplate voucherTemplate = new VoucherTemplate(this.GetAccConnStr());
             return voucherTemplate.UpdateSingleVoucherTemplate(firmCode, data);
         }
@@ -195,10 +203,10 @@
         /// </summary>
         public bool DeleteSingleVoucherTemplate(string firmCode, int voucherID, String timeStamp)
         {
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
             // Only the firm code and a positive voucher ID are checked. timeStamp is passed on as
             // given.
-            ApplicationAssert.CheckCondition(voucherID > 0, resMgr.GetString("Error.InstanceIDIsNullError"), ApplicationAssert.LineNumber);
+            CheckVoucherID(voucherID, ApplicationAssert.LineNumber);
             VoucherTemplate voucherTemplate = new VoucherTemplate(this.GetAccConnStr());
             return voucherTemplate.DeleteSingleVoucherTemplate(firmCode, voucherID, timeStamp);
         }
@@ -211,8 +219,8 @@
         {
             // sampleID and instanceID are not checked here. Only the firm code and the data set
             // are checked before the import is handed on.
-            ApplicationAssert.CheckCondition(firmCode != "", resMgr.GetString("Error.FirmCodeIsNullError"), ApplicationAssert.LineNumber);
-            ApplicationAssert.CheckCondition(data != null, resMgr.GetString("Error.UpdateEliminationVoucherDataIsNull"), ApplicationAssert.LineNumber);
+            CheckFirmCode(firmCode, ApplicationAssert.LineNumber);
+            CheckVoucherData(data, ApplicationAssert.LineNumber);
             VoucherTemplate voucherTemplate = new VoucherTemplate(this.GetAccConnStr());
             return voucherTemplate.BatchImportVoucherTemplateAsManualData(sampleID, instanceID, firmCode, data);
         }
